The game tests mostly pin each rule at a single point: the score is read once after 22 frames, the run speed and camera lead after one frame, the wall hold after one frame, the sky offset after ten, the privacy pages through one fixed click path, and the best score after a single run length. A rule that only holds at that one point, such as a score that drifts, a page that wraps wrongly or an ad that comes early after a longer run, would still pass. Each of these rules should be checked over several inputs, with nothing dropped from the existing checks.

The tests play the example's levels through text commands: `frames N`, clicks, taps and trigger events. Each one then asserts on what the game shows or stores. The walkthrough facts are good at showing that a feature exists. The rules underneath them are each asserted at only one input. `RunStartsOnceTheCoverFadesAndScoresEveryElevenFrames` reads the score field once, 22 frames into the run, and expects "2M". `CameraKeepsAheadOfTheChar` checks the two-unit lead after one frame, and `SkyScrollsWithTime` checks the offset after ten. `GameOverKeepsTheBetterScore` always plays a 22-frame run. The privacy test follows one path of clicks. If any of these rules were right at that one point and wrong elsewhere, the suite would still pass.

I want to widen the rules into xUnit theories that run the same play several times with different inputs. The file already uses `[Theory]` with `[InlineData]` twice, so this is the file's own idiom. The expected values can all be derived from what the existing facts establish. Where a value is an inference rather than a direct consequence, I choose inputs that stay well inside what the facts already show.

Scoring comes first. The existing fact shows that the run is on after 34 frames and that 22 further frames give "2M", one point every eleven frames. A theory over 11, 22, 44 and 110 frames after `StartRun` should show "1M", "2M", "4M" and "10M". I set `BestScore` to 50 beforehand. Before the run the field shows the best score, so a field stuck on that value could never be mistaken for a real score in these rows. I stay on multiples of eleven because the existing lines fix the rate but not the exact frame on which a point is added.

The other side of the start is the cover. The fact shows that the run is off at 33 frames and the field reads "7M". A theory over 1, 20 and 33 frames checks that `isGame` is still false, that the cover is still visible, and that the field still shows the best score. The cover being visible is probably so, since the fact shows it hidden only once the run is on.

`GameOverKeepsTheBetterScore` today takes `(best, kept)` and always calls `GameOver (22)`. I add the run length as a first parameter, so the method becomes `(frames, best, kept)`. The two existing rows become `(22, 0, 2)` and `(22, 1000, 1000)`, which keeps both checks. New rows cover a tie at `(22, 2, 2)`, a lower saved best at `(22, 3, 3)`, and longer runs. For example, under the present lines no case plays a 44-frame run with a saved best of 3. Under the new lines `(44, 3, 4)` expects 4 to be stored, because that run scores four points and beats the saved three. Similarly, `(110, 9, 10)` expects 10 and `(110, 11, 11)` keeps 11. The existing row with best 0 already shows that the score stops counting once the char hits the wall, since it stays at 2 through the 34 fade frames. So the score at game over is the frame count divided by eleven.

The ad timing rule is that on a first session the interstitial comes on the 16th frame after game over and never before. That is asserted only after a 22-frame run. A theory over runs of 0, 22 and 110 frames repeats the 15-then-1 frame check. It then follows the walkthrough's further 52 and 1 frames to check that the start button is hidden and then visible. Visibility at that point follows from the walkthrough fact: that test clicks the button there and the press takes effect, and `TapsReachNoHiddenOrMouseDisabledClip` shows that hidden clips take no tap. In new code I match on the shared "interstitial shown" text and the "First Game Session, show ad" line, not on the SDK's name.

Run speed is checked only on the frame after a tap, as x plus 5/60. A theory over 1, 12 and 60 frames with no input expects x plus 5 × frames / 60. At 60 frames that is one full second, so the char should have moved exactly 5 units. Sixty float additions can drift in the fifth decimal, so I compare to three decimals rather than the four used for a single frame. None of these runs reaches the 600th frame after load, where the missile starts flying, so no missile comes into play.

The wall fact shows that x does not change on the one frame after the hit. The char keeps tumbling, with constraints cleared and an angular velocity on z. That makes a hold lasting only one frame a real possibility. A theory holds the x for 1, 10 and 30 frames after `enter loseTrigger WallCollider`. I use exact equality as the fact does, because a stopped char should not move at all. Nothing in these runs fires the game over trigger, which comes only from a command, so the char stays where the wall left it.

`CameraKeepsAheadOfTheChar` becomes a theory over 1, 30 and 300 frames, keeping its name and its exact comparison. The lead is probably set from the char's position every frame, so the same float operations give the same exact result at any frame count.

`SkyScrollsWithTime` becomes a theory over 1, 10 and 100 frames, with 10 kept as before. The comment about `Time.time` advancing after the scripts stays true, because the formula is unchanged.

The privacy pages need the most care. The fact shows that Previous on page 1 stays on 1 and that Next, Next, Previous lands on 2. It also shows that from page 2 two Nexts give page 1, so Next runs 1 to 2 to 3 and wraps to 1. I add a small helper that loads level 0, opens the dialog and plays a click string in which "N" is Next and "P" is Previous. It then returns the text clip's current frame. The string is split on spaces with `StringSplitOptions.RemoveEmptyEntries`, so an empty string means no clicks. That row pins the opening page to 1, which `TapsReachNoHiddenOrMouseDisabledClip` already shows for the hidden dialog.

With the helper, "N N N N" goes 1, 2, 3, 1, 2 and should end on 2. Under the present lines no path goes past a single wrap. "N N N P" wraps to 1 and then stops there, which checks that the stop at page one also holds after a wrap. Seven Nexts should land on 2. I keep the existing fact, because it also covers closing the dialog with `PrivacyBtn` and with `ClosePrivacyBtn`.

I place each new theory beside the fact whose rule it widens, so a reader finds them together. The helper goes with the other static helpers near `Get` and `Pos`. I also extend the header comment to say that the rules are run over several inputs.

Every new case relies only on commands, helpers and types the file already uses: `Run`, `StartRun`, `GameOver`, `Clip`, `Get`, `Pos`, `PlayerPrefs`, `TextField` and `MovieClip`. No new import is needed, because `StringSplitOptions` is in `System`. No existing assertion is loosened. The one signature change, the added `frames` parameter, is on a test method that nothing else calls.

@@ -7,7 +7,8 @@
 using Xunit;
 using static Example;
 
-// One test for each job of the game, played through the example's levels as a player would, then the rules they rest on.
+// One test for each job of the game, played through the example's levels as a player would, then the rules they rest on,
+// each rule run over several inputs so that it cannot hold at one point only.
 public class GameTests
 {
 	StringWriter log = new StringWriter ();
@@ -32,6 +33,16 @@
 
 	static T Get<T> (string name) where T : Component { return GameObject.Find (name).GetComponent<T> (); }
 	static Vector3 Pos (string name) { return GameObject.Find (name).transform.position; }
+
+	// the page the privacy text shows after opening the dialog and clicking Next (N) and Previous (P) in the order given
+	static int PrivacyPage (string clicks)
+	{
+		Example.Load (0);
+		Run ("frames 1", "click PrivacyBtn");
+		foreach (string c in clicks.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			Run (c == "N" ? "click PrivacyDialog/PrivacyNextBtn" : "click PrivacyDialog/PrivacyPreviousBtn");
+		return ((MovieClip)Clip ("PrivacyDialog/PrivacyText")).currentFrame;
+	}
 
 	// level 1, with the cover faded out and the run on
 	static void StartRun ()
@@ -101,6 +112,23 @@
 		Assert.False (Clip ("PrivacyDialog").visible);
 	}
 
+	[Theory]
+	[InlineData ("", 1)]
+	[InlineData ("P", 1)]
+	[InlineData ("P P", 1)]
+	[InlineData ("N", 2)]
+	[InlineData ("N N", 3)]
+	[InlineData ("N N P", 2)]
+	[InlineData ("N N N", 1)]
+	[InlineData ("N N N N", 2)]
+	[InlineData ("N N N P", 1)]
+	[InlineData ("N N N N N N N", 2)]
+	public void PrivacyPagesFollowTheClicks (string clicks, int page)
+	{
+		// Next goes 1, 2, 3 and wraps to 1; Previous goes back but stops at page 1, also after a wrap.
+		Assert.Equal (page, PrivacyPage (clicks));
+	}
+
 	[Fact]
 	public void RunStartsOnceTheCoverFadesAndScoresEveryElevenFrames ()
 	{
@@ -123,6 +151,35 @@
 		Assert.False (Clip ("guides").visible);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (20)]
+	[InlineData (33)]
+	public void RunStaysOffWhileTheCoverFades (int frames)
+	{
+		PlayerPrefs.SetInt ("BestScore", 7);
+		Example.Load (1);
+		Run ("frames " + frames);
+		Assert.False (Get<charMovement> ("Char").isGame);
+		Assert.True (Clip ("cover").visible);
+		// Until the run is on, the field keeps showing the best score.
+		Assert.Equal ("7M", ((TextField)Clip ("txt")).text);
+	}
+
+	[Theory]
+	[InlineData (11, "1M")]
+	[InlineData (22, "2M")]
+	[InlineData (44, "4M")]
+	[InlineData (110, "10M")]
+	public void ScoreGainsOnePointEveryElevenFramesOfTheRun (int frames, string shown)
+	{
+		// A best score no run here reaches, so the field can only show it if the score is not counted.
+		PlayerPrefs.SetInt ("BestScore", 50);
+		StartRun ();
+		Run ("frames " + frames);
+		Assert.Equal (shown, ((TextField)Clip ("txt")).text);
+	}
+
 	[Fact]
 	public void GameOverShowsAnAdThenTheStartButtonWhichRestartsTheRun ()
 	{
@@ -147,12 +204,37 @@
 	}
 
 	[Theory]
-	[InlineData (0, 2)]
-	[InlineData (1000, 1000)]
-	public void GameOverKeepsTheBetterScore (int best, int kept)
-	{
+	[InlineData (0)]
+	[InlineData (22)]
+	[InlineData (110)]
+	public void FirstSessionAdComesOnTheSixteenthFrameAfterAnyRun (int frames)
+	{
+		GameOver (frames);
+		Run ("frames 15");
+		Assert.DoesNotContain ("interstitial shown", log.ToString ());
+		Run ("frames 1");
+		Assert.Contains ("First Game Session, show ad", log.ToString ());
+		Assert.Contains ("interstitial shown", log.ToString ());
+		// The start button then comes back 53 frames later, whatever the run's length.
+		Run ("frames 52");
+		Assert.False (Clip ("startBtn").visible);
+		Run ("frames 1");
+		Assert.True (Clip ("startBtn").visible);
+	}
+
+	[Theory]
+	[InlineData (22, 0, 2)]
+	[InlineData (22, 1000, 1000)]
+	[InlineData (22, 2, 2)]
+	[InlineData (22, 3, 3)]
+	[InlineData (44, 3, 4)]
+	[InlineData (110, 9, 10)]
+	[InlineData (110, 11, 11)]
+	public void GameOverKeepsTheBetterScore (int frames, int best, int kept)
+	{
+		// The score stops at the wall, so a run of the frames given ends on frames / 11 points.
 		PlayerPrefs.SetInt ("BestScore", best);
-		GameOver (22);
+		GameOver (frames);
 		Assert.Equal (kept, PlayerPrefs.GetInt ("BestScore"));
 	}
 
@@ -199,6 +281,19 @@
 		Assert.True (chr.isJump);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (12)]
+	[InlineData (60)]
+	public void CharRunsFiveUnitsASecond (int frames)
+	{
+		StartRun ();
+		float x = Pos ("Char").x;
+		Run ("frames " + frames);
+		// 60 frames make one second and 5 units; many small steps may drift in the fifth decimal.
+		Assert.Equal (x + 5f * frames / 60, Pos ("Char").x, 3);
+	}
+
 	[Fact]
 	public void WallStopsTheCharWhichTumblesUntilItPlaysOn ()
 	{
@@ -216,6 +311,19 @@
 		chr.ContinuePlay ();
 		// ContinuePlay puts the char back at its start position of (-37, 3.7).
 		Assert.Equal (new Vector3 (-37, 3.7f, 0), Pos ("Char"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (30)]
+	public void WallHoldsTheCharInPlaceWhileItTumbles (int frames)
+	{
+		StartRun ();
+		Run ("enter loseTrigger WallCollider", "frames 1");
+		float x = Pos ("Char").x;
+		Run ("frames " + frames);
+		Assert.Equal (x, Pos ("Char").x);
 	}
 
 	[Fact]
@@ -284,20 +392,26 @@
 		Assert.True (look.x * toChar.x > 0);
 	}
 
-	[Fact]
-	public void CameraKeepsAheadOfTheChar ()
-	{
-		StartRun ();
-		Run ("frames 1");
-		// The camera stays 2 units ahead of the char.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (30)]
+	[InlineData (300)]
+	public void CameraKeepsAheadOfTheChar (int frames)
+	{
+		StartRun ();
+		Run ("frames " + frames);
+		// The camera stays 2 units ahead of the char however long the run goes on.
 		Assert.Equal (Pos ("Char").x + 2, Pos ("Main Camera").x);
 	}
 
-	[Fact]
-	public void SkyScrollsWithTime ()
-	{
-		Example.Load (1);
-		Run ("frames 10");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (100)]
+	public void SkyScrollsWithTime (int frames)
+	{
+		Example.Load (1);
+		Run ("frames " + frames);
 		// Time.time advances after the scripts run, so the offset uses the time before the last
 		// frame, at 0.1 a second.
 		Assert.Equal ((Time.time - Time.deltaTime) * 0.1f, Get<Renderer> ("Sky").material.GetTextureOffset ("_MainTex").x, 5);
